A property set can lose a value when two loaded assemblies each define a type with the same full name, which can happen with plugins. Adding both objects under one descriptor silently overwrites the first, and asking for the first type then fails with an invalid cast. Each object should be kept and found by its actual type and descriptor, and both should show up when the set is enumerated. If only the other assembly's type is stored, a lookup should report a missing key. Replacing a value of the very same type and descriptor, and the enumerated descriptors, must stay as they are.

The set stores its values in a dictionary keyed by a string, and Hash builds that string from type.ToString(), a colon and the descriptor. That text carries the namespace and the type name but nothing about the assembly the type comes from. Two different runtime types with the same full name therefore produce the same key whenever their descriptors match, and the dictionary has no way of telling them apart.

Take two assemblies that each define a class Plugin.Selection, and add one instance of each with the descriptor "focus". Both calls compute "Plugin.Selection:focus". The second finds the key already present, so the first object is gone. Asking for the first assembly's Plugin.Selection with "focus" then rebuilds the same string, gets the second object back, and the cast to PropertyType throws InvalidCastException. The error points at the caller, although the value was lost when the second object was added.

This matters because the program fills these sets from plugin extension points as well as from its own views, so objects from separately built assemblies can probably meet in one set. The spec makes the mismatch worse: AddPropertyId receives the real Type for both calls, so it is told about two distinct type and descriptor pairs while only one value remains behind them.

The cause is that identity is reduced to text, so I want the key to hold the Type itself. A small private struct, PropertyKey, pairs the type with the descriptor and compares both. With the example above, the two additions give two keys that differ in their type, both objects stay, and each lookup returns the object of the type that was asked for. If only the second assembly's object is stored, a lookup for the first type with "focus" now misses and throws KeyNotFoundException, which is what the comment above the indexer already promises for a missing entry.

The smaller alternative is to keep the string and put the assembly-qualified name in it. That separates assemblies with different identities, but not the same assembly loaded twice in different contexts, where the names are equal and the types are still not interchangeable. It would also make the keys long and leave the enumerator cutting text apart to get the descriptor back. Using KeyValuePair<Type, string> as the key would be correct, but it relies on the default value type equality and hashing, which are slow and may hash only part of the pair. A dedicated struct implementing IEquatable avoids both problems.

Null descriptors need care. Today a null passed to a lookup is harmless, because string concatenation in Hash treats it as empty, so null and "" give the same key. A struct that stored null as it came would turn such a lookup into a miss. The constructor therefore turns null into "", and that also lets GetHashCode use the descriptor without a check. AddProperty already ends up with an empty descriptor in that case, and it can stay as it is because the spec needs the same value.

Ordinary replacement must not change. Adding the string "Old" and then "New" with the descriptor "title" uses "System.String:title" twice today and leaves "New". With the new key, both calls give the type String and "title", which compare equal, so "New" still replaces "Old". The spec is still appended on every call, as its comment says, so repeated pairs there remain. That is a separate question from which objects count as the same property, and I leave it alone.

The enumerator gets simpler. It currently finds the first colon in the key and takes what follows as the descriptor; now it can read the descriptor straight from the key. For "title" both give "title", and a descriptor such as "a:b" comes out whole either way, since only the first colon was used for the split. The pairs remain KeyValuePair<string, object>, so code that copies a set by passing entry.Value and entry.Key to AddProperty keeps working, and such a copy now retains both same-named types, because the type is taken from the value again.

Two side effects deserve a thought. Enumeration can now yield "focus" twice for the colliding types, but that already happens when two differently named types share a descriptor, so consumers should cope. A type that derives from a same-named type in another assembly could be returned by accident before, because the names matched and the cast succeeded; a lookup by descriptor for the base now misses. I accept that as part of matching on the actual type. I also give the key a ToString with the old type and descriptor text, so it reads the same in a debugger or in an exception message that quotes the key.

A test should define the same full type name in two assemblies, for instance with dynamic assemblies, add both under one descriptor, and check that each lookup returns its own object and that enumeration yields both. It should also pin that a lookup throws KeyNotFoundException when only the other type is stored, that a second string under "title" replaces the first, that a null descriptor finds a value added without one, and that "a:b" enumerates unchanged.

@@ -12,7 +12,7 @@
 
     public class DynamicPropertySetImpl : DynamicPropertySet, DynamicPropertySpec, IEnumerable<KeyValuePair<string, object>>
     {
-        private Dictionary<string, object> _values = new Dictionary<string, object>();
+        private Dictionary<PropertyKey, object> _values = new Dictionary<PropertyKey, object>();
         private DynamicPropertySpecImpl _propertySpec = new DynamicPropertySpecImpl();
 
         public PropertyType Properties<PropertyType>()
@@ -36,7 +36,7 @@
             }
             // Otherwise the key is rebuilt as in AddProperty, and a missing entry makes the
             // dictionary indexer throw KeyNotFoundException.
-            return (PropertyType) this._values[this.Hash(typeof(PropertyType), key)];
+            return (PropertyType) this._values[new PropertyKey(typeof(PropertyType), key)];
         }
 
         public PropertyType[] AllProperties<PropertyType>()
@@ -87,16 +87,17 @@
             {
                 descriptor = "";
             }
-            // For example, a string added with descriptor "title" is keyed "System.String:title",
-            // and adding another string with that descriptor replaces the value.
-            string key = this.Hash(property.GetType(), descriptor);
+            // For example, adding a second string with descriptor "title" replaces the first, but
+            // an object whose type only shares its full name with a stored one, and comes from
+            // another assembly, gets an entry of its own.
+            PropertyKey key = new PropertyKey(property.GetType(), descriptor);
             this.AddPropertyAsKeyValue(key, property);
             // The spec is appended on every call, replacements included, so PropertyIds can list
             // the same pair more than once.
             this._propertySpec.AddPropertyId(property.GetType(), descriptor);
         }
 
-        private void AddPropertyAsKeyValue(string key, object value)
+        private void AddPropertyAsKeyValue(PropertyKey key, object value)
         {
             if (this._values.ContainsKey(key))
             {
@@ -108,20 +109,56 @@
             }
         }
 
-        private string Hash(Type type, string descriptor)
+        // Identifies a stored value by its type itself and not by the type's name, because two
+        // loaded assemblies can each define a type with the same full name.
+        private struct PropertyKey : IEquatable<PropertyKey>
         {
-            return (type.ToString() + ":" + descriptor);
+            private readonly Type _type;
+            private readonly string _descriptor;
+
+            public PropertyKey(Type type, string descriptor)
+            {
+                this._type = type;
+                // A null descriptor means the same as an empty one.
+                this._descriptor = (descriptor == null) ? "" : descriptor;
+            }
+
+            public string Descriptor
+            {
+                get
+                {
+                    return this._descriptor;
+                }
+            }
+
+            public bool Equals(PropertyKey other)
+            {
+                return (this._type == other._type) && (this._descriptor == other._descriptor);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return (obj is PropertyKey) && this.Equals((PropertyKey) obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return this._type.GetHashCode() ^ this._descriptor.GetHashCode();
+            }
+
+            public override string ToString()
+            {
+                return (this._type.ToString() + ":" + this._descriptor);
+            }
         }
 
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
         {
-            foreach (KeyValuePair<string, object> entry in this._values)
+            foreach (KeyValuePair<PropertyKey, object> entry in this._values)
             {
-                // Splitting at the first colon strips the type part of the key, so each pair
-                // carries the descriptor given to AddProperty, such as "title".
-                int separatorIndex = entry.Key.IndexOf(":");
-                string descriptor = entry.Key.Substring(separatorIndex + 1);
-                yield return new KeyValuePair<string, object>(descriptor, entry.Value);
+                // The type part of the key is left out, so each pair carries only the descriptor
+                // given to AddProperty, such as "title".
+                yield return new KeyValuePair<string, object>(entry.Key.Descriptor, entry.Value);
             }
         }
 
